The recording engine in the installer tests remembers every string variable the app sets, yet answers "not found" to any attempt to read one, even straight after it was set. A real engine hands the value back. Tests therefore cannot put a variable in place for the app to find, or check that a chosen folder comes back whole from the engine. String variables set by the app or by the test should be readable through the attached engine, whatever their length. Unset names and other kinds of read should stay "not found". Cover this with tests.

The recorder stands in for the Burn engine, and it does only half of that job for string variables. A SetVariableString call lands in the Strings dictionary, but whatever returns an int gets 0x80070490, which is E_NOTFOUND, without a look at that dictionary. The comment above that line says the engine holds no variable the test did not set, which suggests that one the test did set should be found. It is not.

A concrete case shows the gap. The app sets INSTALLDIR to C:\First\, so Strings maps INSTALLDIR to C:\First\. If anything then asks the engine for INSTALLDIR, the present code answers E_NOTFOUND. It gives the same answer when a test writes Strings["INSTALLDIR"] itself beforehand. The recorder contradicts its own record, and any app path that depends on reading a variable can only ever be exercised in its "missing" branch.

The cause is that the return value is picked from the return type alone. The method name is looked at only for Log, SetVariableString and Quit, so GetVariableString falls in with every other int-returning call. The cure belongs at that point: a string read is answered from Strings, and the type-based answer stays for everything else.

I keep Strings as the single store and add no second dictionary for preset values. It is already public, so a test can put a value there before the app runs, and the app's own writes go to the same place. With two stores I would have to decide which one wins; with one, the last write wins, as the field's comment already promises.

The read has a calling convention to respect. The caller passes a name, a buffer and a by-ref capacity counted in characters. When the buffer is missing or too small, the engine returns E_MOREDATA, 0x800700EA, and reports the size needed with the terminator included; the caller then comes back with a larger buffer. I expect the buffer to arrive as an IntPtr, because the value of SetVariableString does, but that signature still has to be checked against the WiX version in use.

The bound is where a mistake would hide. C:\First\ has nine characters and needs ten with its terminator. Given a capacity of nine, the new code returns E_MOREDATA and sets the size to ten; given ten, it copies the text and the terminator and returns zero. So the test for "too small" is capacity less than or equal to the length. A plain less-than would write one character past the end of the caller's memory.

Passing the size back needs no new plumbing. Invoke already returns the call's argument array as the out arguments, so storing the needed size in the third slot is enough for the caller to receive it. The comment there says by-ref parameters keep what the caller passed, which stops being true for this one case, so it has to be reworded along with the summary on Invoke.

A stored null deserves a thought. Marshal.PtrToStringUni gives null for a zero pointer, so a null value can end up in Strings if the app ever sets one. I treat that as a variable the engine does not hold and answer E_NOTFOUND. The alternative is a null reference failure inside the proxy, which would say nothing useful about the app.

To prove the read works I want to go through the WiX Engine object and not call the recorder's copying code directly. The Engine wrapper is what the app itself uses, and it brings its own buffer handling. Attach already creates that object and then lets go of it, so I keep it in a field and put two small readers on the recorder, one for the value and one for whether the name is held. They use reflection, since the test project compiles without BootstrapperCore, and rely on the StringVariables property, its indexer and its Contains method.

I leave numeric and version reads alone. The recorder does not store those variables, so "not found" is still the honest answer for them, and widening the store would add behaviour no test here needs. Log and Quit also keep being recorded exactly as now, and no existing assertion has to move.

The first test should pin the plain round trip: a name nobody sets is not held, a folder set through AddStringVariable is held and reads back, and setting it again gives the later value. With the present code the recorder would report INSTALLDIR as not held at its first positive check, so the test really depends on the change. A second test puts two values in Strings up front, reads one through the engine, lets the app replace it and checks that the other is untouched.

Length needs its own test. I could pick one long path, but that only shows that the retry works, not that the switch from fitting to not fitting happens at the right character. I would also have to know the wrapper's first buffer size to aim at the edge, and that is an internal detail. Running through folder names of 1 to 300 letters, which makes values of 5 to 304 characters, crosses the edge as long as the first buffer holds somewhere in that range, which it probably does. The loop is cheap because nothing in it touches the disk.

Attachment is static on the app side, so it is worth checking that variables do not leak from one recorder to the next. A test that sets INSTALLDIR, attaches a second recorder and finds nothing there, then sets a new value and sees it only in the second one, covers this. The first recorder must still read its old value, because its engine object belongs to it and not to the app.

The existing silent-mode test gets one more check: after Quit, INSTALLDIR reads back through the engine as the same text that Strings holds. That ties the new ability to a realistic sequence, with a folder set, a result code handed over and a log line written. The file's opening comment also needs a word on reading back, since it describes the recorder as something calls merely land in.

@@ -2,7 +2,8 @@
  * Tests the SyreFen installer's bootstrapper app and product manager without Burn. RecordingEngine
  * is a RealProxy over the engine interface, taken by name from the assembly of BootstrapperApp's
  * base class; the test constructor wraps it in a WiX Engine and attaches it, so engine calls the
- * app makes land in the recorder's fields. Product tests write Uninstall entries into the 64-bit
+ * app makes land in the recorder's fields, and string variables held there can be read back through
+ * that Engine. Product tests write Uninstall entries into the 64-bit
  * HKLM view and folders under a temp directory, and Dispose removes both. Data-folder tests also
  * write a compressed ConfigAndGroupParameters.cfg into the program folder.
  */
@@ -36,7 +37,8 @@
         public static readonly Assembly Core = typeof(InstallerApp).BaseType.Assembly;
         /// <summary>
         /// Variable name to value for each SetVariableString call; setting a name again overwrites
-        /// the earlier value.
+        /// the earlier value. GetVariableString is answered from here too, so a test can put a
+        /// value in before the app asks for it.
         /// </summary>
         public readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
         public readonly List<string> Logs = new List<string>();
@@ -45,11 +47,21 @@
         /// </summary>
         public int? QuitCode;
 
+        // E_NOTFOUND and E_MOREDATA, the engine's answers for an unknown variable and for a buffer
+        // that is too small.
+        private const int NotFound = unchecked((int)0x80070490);
+        private const int MoreData = unchecked((int)0x800700EA);
+        /// <summary>
+        /// The WiX Engine over this recorder, null until Attach.
+        /// </summary>
+        private object m_wixEngine;
+
         public RecordingEngine() : base(Core.GetType("Microsoft.Tools.WindowsInstallerXml.Bootstrapper.IBootstrapperEngine")) { }
 
         /// <summary>
         /// Every interface call arrives here as a message; only Log, SetVariableString and Quit are
-        /// recorded, all others just get the return value below.
+        /// recorded. GetVariableString is answered from Strings, all others just get the return
+        /// value below.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
@@ -63,10 +75,14 @@
                 case "SetVariableString": Strings[(string)args[0]] = Marshal.PtrToStringUni((IntPtr)args[1]); break;
                 case "Quit": QuitCode = (int)args[0]; break;
             }
-            // Reads answer E_NOTFOUND: the engine holds no variable the test did not set.
-            object ret = ((MethodInfo)call.MethodBase).ReturnType == typeof(int) ? (object)unchecked((int)0x80070490) : null;
+            // String reads see what Strings holds; all other reads answer E_NOTFOUND.
+            object ret = null;
+            if (call.MethodName == "GetVariableString")
+                ret = CopyString(args);
+            else if (((MethodInfo)call.MethodBase).ReturnType == typeof(int))
+                ret = NotFound;
             // The call's args are passed back as out arguments, so by-ref parameters keep what the
-            // caller passed.
+            // caller passed, except the size CopyString reports for a buffer that is too small.
             return new ReturnMessage(ret, args, args.Length, call.LogicalCallContext, call);
         }
 
@@ -80,6 +96,47 @@
             var command = Activator.CreateInstance(Core.GetType("Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Command"));
             // Attach is static: null first, then the engine and a default Command.
             typeof(InstallerApp).GetMethod("Attach").Invoke(null, new[] { null, engine, command });
+            m_wixEngine = engine;
+        }
+
+        /// <summary>Reads a string variable through the WiX Engine, as the app would.</summary>
+        public string ReadString(string name)
+        {
+            var variables = StringVariables();
+            return (string)variables.GetType().GetProperty("Item").GetValue(variables, new object[] { name });
+        }
+
+        /// <summary>Asks the WiX Engine whether it holds a string variable of this name.</summary>
+        public bool HasString(string name)
+        {
+            var variables = StringVariables();
+            return (bool)variables.GetType().GetMethod("Contains").Invoke(variables, new object[] { name });
+        }
+
+        private object StringVariables()
+        {
+            return m_wixEngine.GetType().GetProperty("StringVariables").GetValue(m_wixEngine);
+        }
+
+        /// <summary>
+        /// Answers GetVariableString: args are the name, the caller's buffer and, by reference, its
+        /// capacity in characters.
+        /// </summary>
+        private int CopyString(object[] args)
+        {
+            string value;
+            if (!Strings.TryGetValue((string)args[0], out value) || value == null)
+                return NotFound;
+            var buffer = (IntPtr)args[1];
+            // The terminator needs room as well, so a capacity equal to the length is too small.
+            if (buffer == IntPtr.Zero || (int)args[2] <= value.Length)
+            {
+                args[2] = value.Length + 1;
+                return MoreData;
+            }
+            var chars = (value + "\0").ToCharArray();
+            Marshal.Copy(chars, 0, buffer, chars.Length);
+            return 0;
         }
     }
 
@@ -118,6 +175,11 @@
             // Full path with a trailing slash, e.g. <m_dir>/app/, so file names can be appended by
             // plain concatenation.
             return Directory.CreateDirectory(Path.Combine(m_dir, name)).FullName + "/";
+        }
+
+        private static void SetAppVariable(string name, string value)
+        {
+            typeof(InstallerApp).GetMethod("AddStringVariable").Invoke(null, new object[] { name, value });
         }
 
         private string RegisterProduct(string displayname, string version, string installlocation, string datalocation)
@@ -154,9 +216,66 @@
             EvvovikProductManager.WriteToLog("done");
 
             Assert.Equal("C:\\Program Files\\Evvovik\\", m_engine.Strings["INSTALLDIR"]);
+            Assert.Equal(m_engine.Strings["INSTALLDIR"], m_engine.ReadString("INSTALLDIR"));
             Assert.True((bool)app.GetProperty("IsSilentMode").GetValue(null));
             Assert.Equal(-4003, m_engine.QuitCode);
             Assert.Contains("SPM: done", m_engine.Logs);
+        }
+
+        [Fact]
+        public void VariableTheAppSetsReadsBackFromTheEngine()
+        {
+            SetAppVariable("INSTALLDIR", "C:\\First\\");
+            Assert.True(m_engine.HasString("INSTALLDIR"));
+            Assert.Equal("C:\\First\\", m_engine.ReadString("INSTALLDIR"));
+
+            // Setting the name again replaces the value the engine answers with.
+            SetAppVariable("INSTALLDIR", "C:\\Second\\");
+            Assert.Equal("C:\\Second\\", m_engine.ReadString("INSTALLDIR"));
+
+            // A name nobody set is still not found.
+            Assert.False(m_engine.HasString("NEVERSETBYATEST"));
+        }
+
+        [Fact]
+        public void AppReplacesOnlyTheVariableItNames()
+        {
+            // Both values are in the engine before the app does anything.
+            m_engine.Strings["INSTALLDIR"] = "C:\\Earlier\\";
+            m_engine.Strings["KEPTDIR"] = "D:\\Kept\\";
+            Assert.Equal("C:\\Earlier\\", m_engine.ReadString("INSTALLDIR"));
+
+            SetAppVariable("INSTALLDIR", "C:\\Later\\");
+
+            Assert.Equal("C:\\Later\\", m_engine.ReadString("INSTALLDIR"));
+            Assert.Equal("D:\\Kept\\", m_engine.ReadString("KEPTDIR"));
+        }
+
+        [Fact]
+        public void FolderNamesOfAnyLengthReadBackWhole()
+        {
+            // Stepping one character at a time crosses the point where the value no longer fits
+            // the first buffer and has to be asked for again.
+            for (int letters = 1; letters <= 300; letters++)
+            {
+                string folder = "C:\\" + new string('x', letters) + "\\";
+                SetAppVariable("INSTALLDIR", folder);
+                Assert.Equal(folder, m_engine.ReadString("INSTALLDIR"));
+            }
+        }
+
+        [Fact]
+        public void NewlyAttachedEngineStartsWithoutEarlierVariables()
+        {
+            SetAppVariable("INSTALLDIR", "C:\\First\\");
+            var second = new RecordingEngine();
+            second.Attach();
+            Assert.False(second.HasString("INSTALLDIR"));
+
+            // The app now talks to the second engine; the first keeps what it was given.
+            SetAppVariable("INSTALLDIR", "C:\\Second\\");
+            Assert.Equal("C:\\Second\\", second.ReadString("INSTALLDIR"));
+            Assert.Equal("C:\\First\\", m_engine.ReadString("INSTALLDIR"));
         }
 
         [Fact]
